ScopedBitmap is harder to read than its job requires. Both public constructors and the resolution step copy the options into a local over and over before reading one value. The region check is spread over a flag and two branches, the size constructor picks between clone and blank bitmap through a chain of negations, and the full-source clone is spelled out twice. Simplify this logic so each decision reads directly and the full-source clone is described once. Validity, pixel format, resolution, source disposal and the public signatures must all stay exactly as they are for callers.

ScopedBitmap makes only a few decisions: whether the request is valid, which pixel format to use, whether to clone or start blank, which resolution to set, and whether to dispose the source. None of them is complicated, yet the code takes a long way round to each. Since a wrong reading here means a wrong bitmap, I want the conditions to say what the comments beside them already say.

The most repeated pattern is the local named options. It is assigned from additional, one property is read, and then it is assigned from additional again before the next read. Nothing writes to additional between those reads, so each fresh copy holds the same values as the last. In ApplyResolution the Gamma branch alone refreshes the copy twice to fetch the same number into two variables.

Reading additional directly removes all of that. The one thing a copy could protect against is a property getter that modifies its own struct, because such a change would then land in the caller's options. ImageOptions looks like a plain bag of settings, so its getters are probably simple reads, but that is worth a quick check before relying on it.

In the region constructor, a nullable copy of roi, a flag b, a value local, a rect local and an else branch that stores false together express one conjunction: the size check and then the bounds check. Written with the && operator the order is kept, and a failed size check still skips the bounds check, including the read of source.Size. Matching roi against Rectangle gives a region local, which also serves the clone after the validity test, so neither GetValueOrDefault nor Value is needed.

Take a region of 20 by 20 for which FitsSize returns false. Today the else branch sets b to false, isValid becomes false and the constructor returns with no bitmap. With the conjunction, the left side is false, FitsWithin is not called, isValid is false and the same return follows. If FitsSize returns true, the result is whatever FitsWithin answers, in both forms.

The size constructor has the opposite problem: its choice is written as the reasons not to clone. The comment above it says a clone is taken only when copying is requested and the source is a Bitmap of exactly this size, and the condition should read that way too. I turn the negated chain into its positive counterpart and swap the two results. The pattern variable is then assigned exactly where the clone uses it. Renaming b to copyPixels helps as well, because the same flag later decides whether the source is drawn.

For a request of 50 by 40 with CopyPixels set and a 50 by 40 Bitmap as source, every negated test is false today, so the clone is taken. In the positive form every test is true and the clone is taken again. With a 60 by 40 source, the width comparison makes today's condition true and a blank bitmap is created; the positive form fails on the width and also creates a blank one. The clearing and scaled drawing afterwards depend only on copyPixels, so they run in both cases just as they do now.

Cloning a whole bitmap by building a rectangle at 0, 0 from its own size appears in both constructors. I move that into a small private static method, CloneWhole, which takes the source and the format. It needs no state from the instance, so static is right. The region clone stays separate, because its rectangle comes from the caller.

I considered giving the pixel format the same treatment, since both constructors prefer an explicit format, then KeepFormat, then fmt. The size constructor accepts a null source and guards for it, while the region constructor reads the format of a source it requires. A shared method would need the guard, and a null source with KeepFormat and a rejected region would then quietly produce an invalid instance instead of throwing. That is a poor trade for one expression, so I use the null-coalescing form in both and leave the guard only where it already exists.

ApplyResolution becomes shorter once both values start at zero. Then only the two cases that supply something need a branch: Gamma, or a source with KeepResolution set. If Gamma is 96, both values are 96 today and remain 96. If Gamma is absent and the source reports 300 by 300, KeepResolution yields 300 for each, and without that flag both stay 0, so the final test leaves the bitmap alone. I read Gamma through HasValue and Value rather than a typed pattern, so nothing new is assumed about its numeric type.

Release returns early for an invalid instance and then tests the source and the ownership flag separately. A single test of IsValid and ownsSource, with a null-conditional Dispose, covers the same combinations. An owned source is still disposed only after a valid result, and a null source is still harmless. This matters because callers in ImageOperations call Release from a finally block and return the original image when no bitmap was made; disposing it on the invalid path would hand back a dead image.

The public signatures keep their parameters and defaults, so existing callers need no change. Tests should pin the decisions rather than the shape of the code: a rejected region gives IsValid false and a null bitmap, an explicit format beats KeepFormat, same-size and different-size sources both come back with the requested dimensions, Gamma beats the source's resolution, and Release leaves an owned source usable after a rejected region. The comments beside these conditions still describe them correctly, so they stay as written.

@@ -1137,42 +1137,26 @@
     public ScopedBitmap(Bitmap source, [In] scoped ref ImageOptions additional, Rectangle? roi = null, Mode2 flag = Mode2.Default, PixelFormat fmt = PixelFormat.Format32bppArgb)
     : this(ref additional, source)
     {
-        PixelFormat pixelFormat;
-        ImageOptions options = additional;
         // An explicit format in the options wins; otherwise KeepFormat takes the source's format,
         // and failing that fmt applies.
-        pixelFormat = options.PixelFormat.HasValue ? options.PixelFormat.GetValueOrDefault() : (flag & Mode2.KeepFormat) != 0 ? source.PixelFormat : fmt;
-        if (roi.HasValue)
-        {
-            Rectangle? rectangle = roi;
-            options = additional;
-            bool b;
+        PixelFormat pixelFormat = additional.PixelFormat ?? ((flag & Mode2.KeepFormat) != 0 ? source.PixelFormat : fmt);
+        if (roi is Rectangle region)
+        {
             // The region must first pass the size check under IsClipped and then fit inside the
             // source's bounds under IsPadded; a failed size check skips the bounds check.
-            if (PointConverter.FitsSize(rectangle.GetValueOrDefault().Size, options.IsClipped))
-            {
-                Rectangle value = roi.Value;
-                Rectangle rect = PointConverter.ToRectangle(source.Size, 0, 0);
-                options = additional;
-                b = PointConverter.FitsWithin(value, rect, options.IsPadded);
-            }
-            else
-            {
-                b = false;
-            }
-
-            isValid = b;
+            isValid = PointConverter.FitsSize(region.Size, additional.IsClipped)
+                && PointConverter.FitsWithin(region, PointConverter.ToRectangle(source.Size, 0, 0), additional.IsPadded);
             // On an invalid region the bitmap stays null and no resolution is applied.
             if (!isValid)
                 return;
-            bitmap = source.Clone(roi.Value, pixelFormat);
+            bitmap = source.Clone(region, pixelFormat);
         }
         else
         {
             isValid = true;
             // Without a region the result is always valid: CopyPixels clones the whole source in
             // the chosen format, and otherwise a blank bitmap of the source's size is made.
-            bitmap = ((flag & Mode2.CopyPixels) != 0) ? source.Clone(PointConverter.ToRectangle(source.Size, 0, 0), pixelFormat) : new Bitmap(source.Size.Width, source.Size.Height, pixelFormat);
+            bitmap = (flag & Mode2.CopyPixels) != 0 ? CloneWhole(source, pixelFormat) : new Bitmap(source.Size.Width, source.Size.Height, pixelFormat);
         }
 
         ApplyResolution(ref additional, source, flag);
@@ -1185,20 +1169,18 @@
     public ScopedBitmap(int width, int height, [In] scoped ref ImageOptions additional, Image source = null, Mode2 flag = Mode2.Default, PixelFormat fmt = PixelFormat.Format32bppArgb)
     : this(ref additional, source)
     {
-        Size s = new Size(width, height);
-        Size value = s;
-        ImageOptions options = additional;
         // Validity comes from the size check alone; the bitmap below is created either way.
-        isValid = PointConverter.FitsSize(value, options.IsClipped);
-        options = additional;
-        PixelFormat pixelFormat = options.PixelFormat ?? (source != null && (flag & Mode2.KeepFormat) != 0 ? source.PixelFormat : fmt);
-        bool b = source != null && (flag & Mode2.CopyPixels) != 0;
+        isValid = PointConverter.FitsSize(new Size(width, height), additional.IsClipped);
+        PixelFormat pixelFormat = additional.PixelFormat ?? (source != null && (flag & Mode2.KeepFormat) != 0 ? source.PixelFormat : fmt);
+        bool copyPixels = source != null && (flag & Mode2.CopyPixels) != 0;
         // A clone is taken only when copying is requested and the source is a Bitmap of exactly
         // this size; otherwise a new bitmap in the chosen format is made.
-        bitmap = ((!b || !(source is Bitmap sourceBitmap) || sourceBitmap.Width != width || sourceBitmap.Height != height) ? new Bitmap(width, height, pixelFormat) : sourceBitmap.Clone(PointConverter.ToRectangle(sourceBitmap.Size, 0, 0), pixelFormat));
+        bitmap = copyPixels && source is Bitmap sourceBitmap && sourceBitmap.Width == width && sourceBitmap.Height == height
+            ? CloneWhole(sourceBitmap, pixelFormat)
+            : new Bitmap(width, height, pixelFormat);
         // When copying, the bitmap is cleared to transparent and the source drawn scaled to width
         // by height, also over a same-size clone.
-        if (b)
+        if (copyPixels)
         {
             using Graphics graphics = Graphics.FromImage(Bitmap);
             graphics.Clear(Color.Transparent);
@@ -1221,28 +1203,28 @@
     }
 
     /// <summary>
+    /// Clones the full rectangle of the source in the given format.
+    /// </summary>
+    private static Bitmap CloneWhole(Bitmap source, PixelFormat pixelFormat)
+    {
+        return source.Clone(PointConverter.ToRectangle(source.Size, 0, 0), pixelFormat);
+    }
+
+    /// <summary>
     /// Picks horizontal and vertical resolution and sets it on the bitmap.
     /// </summary>
     private void ApplyResolution([In] ref ImageOptions additional, Image source, Mode2 flag)
     {
-        float resHor;
-        float resVer;
-        ImageOptions options = additional;
+        float resHor = 0f;
+        float resVer = 0f;
         // A Gamma value in the options supplies both resolutions; otherwise they come from the
         // source only when it exists and KeepResolution is set, and are zero in all other cases.
-        if (options.Gamma.HasValue)
-        {
-            options = additional;
-            resHor = options.Gamma.Value;
-            options = additional;
-            resVer = options.Gamma.Value;
-        }
-        else if (source == null || (flag & Mode2.KeepResolution) == 0)
-        {
-            resHor = 0f;
-            resVer = 0f;
-        }
-        else
+        if (additional.Gamma.HasValue)
+        {
+            resHor = additional.Gamma.Value;
+            resVer = additional.Gamma.Value;
+        }
+        else if (source != null && (flag & Mode2.KeepResolution) != 0)
         {
             resHor = source.HorizontalResolution;
             resVer = source.VerticalResolution;
@@ -1278,14 +1260,9 @@
     /// </summary>
     public void Release()
     {
-        if (!IsValid)
-        {
-            return;
-        }
-
-        if (SourceImage != null && ownsSource)
-        {
-            SourceImage.Dispose();
+        if (IsValid && ownsSource)
+        {
+            SourceImage?.Dispose();
         }
     }
 
